The dialog that edits the AB port's thru settings spells out the full port lookup and the bare unit factors every time it loads or saves a value. A length conversion sits in one method and its inverse in another, and the through/reciprocal choice is a plain 0 or 1. It is easy to change one direction and forget the other. Please make each setting's conversion readable in one place, with units and choices named, and state the length field's limits more simply. What is shown, stored and limited must stay exactly as it is now.

The dialog moves five settings of the AB transmission port between the port and its controls: impedance, length, line loss, reference frequency and the through/reciprocal choice. updateThisForm does the loading and updateMTVariables does the saving. Each of them writes out MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB] in full for every setting, and the length adds a fully qualified cast to ICalModel on top. The part that matters, which is a factor and a direction, ends up at the far end of a very long line.

The real weakness is that the two halves of each conversion live apart. Loading multiplies the length by 1000 and saving divides by 1000, while line loss goes the opposite way round, divided on load and multiplied on save. Nothing in the code ties those halves together except a comment in updateMTVariables saying that each conversion is the inverse of the other method's. Anyone altering one side has to remember to visit the other, and a mistake there would silently scale a calibration setting by a wrong factor.

The bare numbers add to this. The same 1000 appears in four places with two apparent meanings, although it is one fact: there are a thousand millimeters in a meter. Length in meters times that number gives mm, and a loss per meter divided by it gives dB/mm. Once the factor is called MmPerMeter, the opposite directions stop looking suspicious and explain themselves. HzPerGHz does the same for 1.0e9.

C# already has a construct for a value that is read one way and written the inverse way, namely a property with both accessors. So I give each numeric setting a private property expressed in the unit that its field shows: ThruImpedance, ThruLengthInMm, ThruLineLossInDbPerMm and ThruLossFreqInGHz. The getter converts from the stored value, and the setter a few lines below converts back. Loading and saving then become plain assignments in opposite directions, and a mismatch between the two factors is visible at a glance.

The obvious alternative is to fetch the port once into a local at the top of each method. That shortens the lines but leaves the conversions split between two methods, which is the larger problem. It also needs either the element type of TransmissionPorts, which these lines never name, or an implicitly typed local, which depends on the language version the project builds with. Properties need neither, and they look the port up on each access just as the present statements do.

Another option is a set of small static converters, one pair per unit. Those would name the arithmetic, but the lookup and the cast would still be repeated at every call, and a reader could still pair the wrong converter with the wrong member. Tying the conversion to the setting it belongs to closes that gap. The cost is that the port expression still appears inside each accessor, which I accept because each occurrence now sits next to its counterpart.

The arithmetic has to stay in the same order and the same type. Today the length is multiplied as a double and only then passed to Convert.ToDecimal, and on saving the decimal becomes a double before the division. Doing the factor in decimal instead could change the last digits, so I keep the double arithmetic and make the constants doubles. The integer 1000 is already widened to double in the present expressions, so 1000.0 gives the same result.

Working through values: a stored length of 0.025 shows as 25 under the present lines, and ThruLengthInMm returns the same 25 because it performs the same multiplication and conversion. Saving 25 writes 0.025 either way. A stored loss of 500 shows as 0.5 and 0.5 is written back as 500. A stored frequency of 2.5e9 shows as 2.5, and 2.5 is saved as 2.5e9. Impedance has no factor at all, only the change between double and decimal, but it gets a property too so that all four fields read alike.

The line choice is a different kind of mapping, since it converts a combo position to a bool rather than one unit to another. I name the positions ThroughIndex and ReciprocalIndex and put the mapping in ReciprocalSelected, which reads and sets lineSel. The edge worth preserving is in the saving direction: today only index 0 means through, so an empty selection of -1 is saved as reciprocal. The getter therefore compares for inequality with ThroughIndex. Comparing for equality with ReciprocalIndex would look more natural but would turn -1 into through. I carry the comment about this over to the getter, where the rule now lives.

The converter handler has the same flavour of verbosity on a smaller scale. It limits adjustedLength with a two-branch if that reassigns the variable and then assigns the field. A nested Math.Min and Math.Max over the field's own Maximum and Minimum says that in one statement. A length above Maximum still becomes Maximum, one below Minimum becomes Minimum, and anything between passes through. The statement stays inside the existing try, so a failed cast or conversion still leaves the field alone and reaches the same catch.

Failure behaviour on saving deserves a check as well. The settings are written in the same order as before, impedance first and the line choice last, followed by the base update within the same try. If a write throws partway through, the earlier settings have already been stored and the later ones have not, exactly as now. The one small shift is that a field's value is now read before the port is looked up, which matters only when the lookup itself fails, and then the exception is still caught there.

For the cast I add a using alias for ICalModel rather than importing its whole namespace. Both accessors of the length property need the cast, and the qualified name is most of what makes those lines hard to read. An alias brings in exactly one name, so it cannot make some other type in the file ambiguous. The summary comment at the top also needs adjusting, because it says the two update methods do the converting themselves, and that work moves into the properties.

Nothing outside the class should notice. The dialog controller creates this dialog through its parameterless constructor, and the class name and that constructor stay as they are. Everything I add is private. The base class probably has no members with these names; if it did, the compiler would warn about hiding, so a build settles that point.

A test should pin the conversions in both directions with distinct values, for instance a length of 0.025, a loss of 500 and a frequency of 2.5e9, so that a swapped factor cannot pass unnoticed. It should also cover both line choices on load, the three selection states of -1, 0 and 1 on save, and a converted length above, below and inside the field's range. Because the update methods are protected, this probably means a small test subclass or a manual pass through the dialog.

@@ -1,8 +1,9 @@
 /*
  * Edits the AB transmission port's thru or reciprocal line settings in a two-port calibration
  * dialog that extends the reflection setup dialog. updateThisForm copies the port's stored values
- * into the numeric fields, converting them to display units. updateMTVariables converts the fields
- * back and writes them to the port, then lets the base class write its own settings. A picture-box
+ * into the numeric fields. updateMTVariables writes the fields back to the port, then lets the base
+ * class write its own settings. Both go through private properties that convert between the units
+ * the port stores and the units the fields show. A picture-box
  * click opens a ps-to-mm converter and copies its length into the length field.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using AC_MiddleTierPublic;
+using ICalModel = AC_MiddleTierPublic.PostProcessing.Calibration.ICalModel;
 
 namespace SolriFen.TablesDialogsComponents.Dialogs
 {
@@ -32,6 +34,14 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Factors between the units the port stores and the units the fields show.
+		private const double MmPerMeter = 1000.0;
+		private const double HzPerGHz = 1.0e9;
+
+		// Positions in lineSel, matching the combo's item order.
+		private const int ThroughIndex = 0;
+		private const int ReciprocalIndex = 1;
+
 		public TwoPortCalSetupSOLXCoaxialDlg()
 		{
 			//
@@ -51,36 +61,22 @@
             base.updateThisForm();
 
 			this.Text = "Full Two Port Cal Setup" + NameOfDialog();
-			thruImpedancePE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].Impedance);
-			// Length is held in meters and shown in mm: 0.025 m shows as 25.
-			thruLengthPE.Value = Convert.ToDecimal (((AC_MiddleTierPublic.PostProcessing.Calibration.ICalModel)MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB]).Length * 1000); //in mm.
-			// The stored loss is divided by 1000 for the dB/mm field: 500 shows as 0.5.
-			thruLineLossPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].LineLoss / 1000); //in dB/mm
-			// The frequency is held in Hz and shown in GHz: 2.5e9 shows as 2.5.
-			thruLossFreqPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].RefFrequency / 1.0e9); //in GHz.
-			// Index 0 is "Through" and index 1 is "Reciprocal", matching the combo's item order.
-			if (MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].UseReciprocal)
-				lineSel.SelectedIndex = 1;
-			else
-				lineSel.SelectedIndex = 0;
+			thruImpedancePE.Value = ThruImpedance;
+			thruLengthPE.Value = ThruLengthInMm;
+			thruLineLossPE.Value = ThruLineLossInDbPerMm;
+			thruLossFreqPE.Value = ThruLossFreqInGHz;
+			ReciprocalSelected = MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].UseReciprocal;
 		}
 		
 		protected override void updateMTVariables()
 		{
 			try
 			{
-				// Each conversion is the inverse of updateThisForm's, so a value loaded and saved
-				// unchanged returns to the same stored number.
-				MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].Impedance = Convert.ToDouble(thruImpedancePE.Value);
-				((AC_MiddleTierPublic.PostProcessing.Calibration.ICalModel)MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB]).Length = Convert.ToDouble(thruLengthPE.Value)/1000; //in meters.
-				MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].LineLoss = Convert.ToDouble(thruLineLossPE.Value)*1000;
-				MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].RefFrequency = Convert.ToDouble(thruLossFreqPE.Value)*1.0e9; //in Hz.
-				// Only index 0 means through; any other index, including -1 with nothing selected,
-				// sets reciprocal.
-				if (lineSel.SelectedIndex == 0)
-					MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].UseReciprocal = false;
-				else
-					MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].UseReciprocal = true;
+				ThruImpedance = thruImpedancePE.Value;
+				ThruLengthInMm = thruLengthPE.Value;
+				ThruLineLossInDbPerMm = thruLineLossPE.Value;
+				ThruLossFreqInGHz = thruLossFreqPE.Value;
+				MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].UseReciprocal = ReciprocalSelected;
 
 				// This call is inside the try, so a failure in the base update is also logged here
 				// instead of being thrown.
@@ -94,6 +90,74 @@
 			}
 		}
 	
+		// The properties below hold the AB port's settings in the units the fields show. Each
+		// setter applies the inverse of its getter.
+		private Decimal ThruImpedance
+		{
+			get
+			{
+				return Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].Impedance);
+			}
+			set
+			{
+				MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].Impedance = Convert.ToDouble(value);
+			}
+		}
+
+		// Length is held in meters and shown in mm: 0.025 m shows as 25.
+		private Decimal ThruLengthInMm
+		{
+			get
+			{
+				return Convert.ToDecimal(((ICalModel)MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB]).Length * MmPerMeter);
+			}
+			set
+			{
+				((ICalModel)MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB]).Length = Convert.ToDouble(value) / MmPerMeter;
+			}
+		}
+
+		// The loss is held per meter and shown per mm: 500 shows as 0.5.
+		private Decimal ThruLineLossInDbPerMm
+		{
+			get
+			{
+				return Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].LineLoss / MmPerMeter);
+			}
+			set
+			{
+				MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].LineLoss = Convert.ToDouble(value) * MmPerMeter;
+			}
+		}
+
+		// The frequency is held in Hz and shown in GHz: 2.5e9 shows as 2.5.
+		private Decimal ThruLossFreqInGHz
+		{
+			get
+			{
+				return Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].RefFrequency / HzPerGHz);
+			}
+			set
+			{
+				MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.AB].RefFrequency = Convert.ToDouble(value) * HzPerGHz;
+			}
+		}
+
+		// The line choice shown in lineSel.
+		private bool ReciprocalSelected
+		{
+			get
+			{
+				// Only ThroughIndex means through; any other index, including -1 with nothing
+				// selected, means reciprocal.
+				return lineSel.SelectedIndex != ThroughIndex;
+			}
+			set
+			{
+				lineSel.SelectedIndex = value ? ReciprocalIndex : ThroughIndex;
+			}
+		}
+
 		private void psToMMPictureBox_Click(object sender, System.EventArgs e)
 		{
 			// subDialogName must be set before changeDialog_Click and is then the key used to read
@@ -105,15 +169,7 @@
 				Decimal adjustedLength = Convert.ToDecimal(((ConvertpsTOmmDlg)DialogCollections[subDialogName]).LengthInMM);
 				// The result is clamped to the field's Minimum and Maximum, because
 				// NumericUpDown.Value throws when given a value out of range.
-				if (adjustedLength > thruLengthPE.Maximum)
-				{
-					adjustedLength = thruLengthPE.Maximum;
-				}
-				else if (adjustedLength < thruLengthPE.Minimum)
-				{
-					adjustedLength = thruLengthPE.Minimum;
-				}
-				thruLengthPE.Value = adjustedLength;
+				thruLengthPE.Value = Math.Max(thruLengthPE.Minimum, Math.Min(thruLengthPE.Maximum, adjustedLength));
 			}
 			catch (Exception ex)
 			{ // error log
